When a table is collected page by page with the rectangle-grid method, the block's MoveCursor setting is ignored: the cursor stays on the clicked point, while the detector method moves it aside after every click. Make the grid method honour MoveCursor in the same way, so a hover effect or tooltip is less likely to disturb the next capture. Blocks without the setting must behave as they do today.

There are two click loops that advance to the next page, and they treat the same block differently. One clicks at rc, sleeps 1000 ms, and then, if block.MoveCursor has a value and that value is true, moves the cursor to rc.X - 50, rc.Y - 50 and sleeps another 1000 ms. The other, in the grid method, only clicks and sleeps. A user who sets MoveCursor and then switches methods loses the setting silently. It matters because the cursor is left on the control it has just clicked, so a hover colour or tooltip can probably end up in the next screen capture.

I could paste the nested MoveCursor check into the grid loop, but then the 50 px offset and the second wait would live in two places, which is how the loops could come to differ later. Merging the two click loops entirely is also possible, but it touches more working code than the need justifies. I prefer a small private method, MoveCursorAside, that holds only the check, the move and the wait, and is called from both loops right after the existing sleep. It takes the coordinates as two ints, because rc.X - 50 and rc.Y - 50 already go into a Point constructor, so I need not commit to the exact type of rc. I keep it an instance method, since App may be reached through the base class.

Take a click point of (400, 300) and two clicks with MoveCursor true. Today the grid loop clicks, waits one second, clicks, waits one second, and leaves the cursor at (400, 300). Afterwards, each click is followed by its one-second wait, a move to (350, 250) and a further one-second wait, so the pauses add up to four seconds instead of two and the cursor ends at (350, 250). In the detector loop the same input already gives that sequence and keeps giving it.

With MoveCursor null or false the method returns at once, so the grid loop still clicks and waits exactly as before. Saved grid blocks that already carry MoveCursor true do change: they become slower by one second per click and move the cursor, which is the behaviour being asked for. If the move throws, it lands in the catch that already covers the click. I leave the offset unclamped: a point such as (20, 20) gives (-30, -30), as it already does in the detector loop, and negative coordinates can be valid on a second monitor. A clicked element that is wide and tall enough can still lie under the moved cursor; that limit is unchanged too.

A test should pin the order of simulated actions in the grid method for true, false and null, and confirm that the detector method's order is untouched. Callers elsewhere construct ClassCollectDataCV without arguments or deserialize its TableDectObject.Root, and neither use is affected by a new private method.

@@ -229,6 +229,19 @@
         }
 
         /// <summary>
+        /// With MoveCursor true, moves the cursor 50 px up and left of the click point (x, y) and
+        /// waits one second, so that it does not stay on the clicked point during the next
+        /// capture. With MoveCursor null or false it does nothing.
+        /// </summary>
+        private void MoveCursorAside(BaseUIBlock block, int x, int y)
+        {
+            if (!block.MoveCursor.HasValue || !block.MoveCursor.Value) return;
+
+            App.helpers.SimulateMove(new Point(x - 50, y - 50));
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
         /// Finds the element, captures its screen area and locates the recognised rectangle under
         /// the element's centre. Grows a row-and-column grid from that rectangle, OCRs each cell
         /// and adds the rows to dataTableResult. When CountClick and Selector2 allow, it clicks the
@@ -688,6 +701,10 @@
                         {
                             App.helpers.SimulateClick(rc);
                             Thread.Sleep(1000);
+
+                            // Runs after each click, as in ProcessedAI; MoveCursor true adds a
+                            // second one-second wait.
+                            MoveCursorAside(block, rc.X, rc.Y);
                         }
                     }
                     catch
@@ -938,14 +955,9 @@
                             App.helpers.SimulateClick(rc);
                             Thread.Sleep(1000);
 
-                            // With MoveCursor true, the cursor moves 50 px up and left of the
-                            // click point after each click, followed by another one-second wait.
-                            if (block.MoveCursor.HasValue)
-                                if (block.MoveCursor.Value)
-                                {
-                                    App.helpers.SimulateMove(new Point(rc.X - 50, rc.Y - 50));
-                                    Thread.Sleep(1000);
-                                }
+                            // Runs after each click; MoveCursor true adds a second one-second
+                            // wait.
+                            MoveCursorAside(block, rc.X, rc.Y);
                         }
                     }
                     catch
